A coin block that is deactivated rather than destroyed when its coins are all collected can be enabled again, but MissionSystem only hears about it the first time, so later rounds run unregistered. The completion count is also unreliable. A tagged child that has no coin on it keeps the block from ever finishing, and a surplus collection report after the last coin starts the ending a second time. Every enable should give a complete round: registered with MissionSystem, finished when all its real coins are collected, and finished exactly once.

The block is meant to be reusable. When DestroyOnDeath is false it ends by deactivating itself, and the comment there says that enabling it again restarts the group. OnEnable does call InitializeGroup each time, which zeroes _collected and starts the coins. What does not restart is everything around the coins, and the count is compared with a number that is not really the number of coins.

The registration is the clearest gap. AddCurrencyBlock is called in Start, and Unity runs Start once in a component's life. RemoveCurrencyBlock is called every time the group finishes. So the first round is add, then remove, and the second round has no add at all yet still ends with a remove. MissionSystem probably keeps some kind of list of blocks that are still open, and a restarted block is missing from it for the whole round.

The obvious move is to put the add into OnEnable and drop Start. I don't want that, because OnEnable runs directly after this object's own Awake, possibly before other objects in the scene have woken up, and MissionSystem may not be ready that early. The first registration therefore stays in Start, and only an enable that comes after Start registers from OnEnable. A _started flag tells the two apart.

That alone would add the block twice in one situation: it is disabled halfway through a round and enabled again. The round never finished, so nothing removed it, and today it stays registered exactly once. I keep that with a _registered flag, which RegisterBlock checks and which the finish process clears right after RemoveCurrencyBlock. Adds and removes then alternate, whatever order the enables come in.

The second fault is the limit in CheckIfGroupIsFinished, which is the length of _allChildren, the tagged children. Only a child with a Coin2d component gets Manager set and Initialize called, so only those can be relied on to report back. Take three tagged children of which one is a plain decoration. Two coins report, _collected reaches 2, the test 2 < 3 returns early, and no further report comes. The block stays open for good. If the limit is the number of coins actually started, 2 < 2 is false and the round finishes on the second coin.

I could instead filter the cached array down to children that carry a coin, which would make its length right. But the loop index also sets the stagger, i * DelayBetweenCoins, so dropping an entry would make the coins behind it appear earlier. With a decoration in the middle and a delay of 0.1, the last coin would move from 0.2 s to 0.1 s. Counting in _coinsInRun as the loop hands out coins leaves the timing alone, and it is recomputed on each enable together with _collected.

The third fault is that the same test lets everything past the limit through. With three real coins, the third report gives 3 < 3, false, and the finish process starts. A fourth report gives 4 < 3, also false, and starts it again. That means a second RemoveCurrencyBlock, a second SetGoalState(false) and another two-second wait. On a reusable block it is worse: if the second process begins one second after the first, it ends a second later too, and could switch off a round that has just been restarted in between.

Testing for equality instead of less-than would stop the fourth report, but it relies on the count never stepping oddly and says little about intent. A _finished flag, set just before the coroutine starts and checked at the top of CheckIfGroupIsFinished, states the rule directly. InitializeGroup clears it, so the next round can finish in its turn. CheckIfGroupIsFinished stays public with the same signature, since each coin calls it through Manager without arguments.

Start also sets _collected to zero, which OnEnable has already done by then. At best that is redundant, and at worst it would wipe a report that came in between, leaving the round one short. I let InitializeGroup be the only place that resets the count, so all the per-round state is set together.

A block with no coins still does not finish by itself, because nothing reports to it. I leave that alone on purpose: the component is also attached from code with AddComponent, which triggers OnEnable immediately, and finishing an empty block on the spot could end it before its setup is done. Restarting also assumes that collected coins are switched off and not destroyed, which the cached array already depends on. Whether disabling the block during the two-second wait stops the pending process depends on how _coroutineHandles is treated, and that still has to be checked; the new state works with either answer.

A test should cover a reusable block with three coins over two rounds and expect one add and one remove per round. It should disable and enable a block after one coin and expect no second add. It should include a tagged child without Coin2d and expect the finish on the last real coin, with the stagger unchanged. Finally it should send one report too many and expect a single finish, then confirm that the next round can still end.

@@ -1,9 +1,10 @@
 /*
- * Manages the coins tagged CURRENCY beneath this object. Each time the block is enabled, it resets
- * its count and calls Initialize on every child coin with a staggered delay. Each collected coin
- * calls CheckIfGroupIsFinished. Once the count reaches the number of tagged children, the block
+ * Manages the coins tagged CURRENCY beneath this object. Each time the block is enabled, it starts
+ * a new run: it resets its count, calls Initialize on every child coin with a staggered delay and
+ * makes sure that it is registered with MissionSystem. Each collected coin calls
+ * CheckIfGroupIsFinished. Once the count reaches the number of coins started in this run, the block
  * removes itself from MissionSystem, waits two seconds, turns on EnableOnDeath, then destroys or
- * deactivates itself.
+ * deactivates itself. A run finishes only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,21 +20,46 @@
     private Transform[] _allChildren;
     public GameObject EnableOnDeath;
     private int _collected;
+    // Number of coins started in the current run. Tagged children without a Coin2d never report
+    // back, so they are not counted.
+    private int _coinsInRun;
+    private bool _finished;
+    private bool _started;
+    private bool _registered;
 
 	private void Start () {
-        // Registers with MissionSystem once in Start; removal happens when the group finishes.
+        // The first registration waits for Start, when the other objects in the scene are awake.
+        // Later runs register from OnEnable.
+        _started = true;
+        RegisterBlock();
+	}
+
+    private void RegisterBlock()
+    {
+        // A block that was disabled before its run finished is still registered.
+        if (_registered)
+        {
+            return;
+        }
+        _registered = true;
         MissionSystem.AddCurrencyBlock(gameObject);
-	    _collected = 0 ;
-	}
+    }
 
     private void OnEnable()
     {
         InitializeGroup();
+        // Start runs only once, so a block that is enabled again has to register here.
+        if (_started)
+        {
+            RegisterBlock();
+        }
     }
 
     private void InitializeGroup()
     {
         _collected = 0;
+        _coinsInRun = 0;
+        _finished = false;
         // The tagged children are gathered on the first enable and cached, so later enables reuse
         // the same array.
         if (_allChildren == null)
@@ -45,6 +71,7 @@
             var coin = _allChildren[i].GetComponent<Coin2d>();
             if (coin != null)
             {
+                _coinsInRun++;
                 coin.Manager = this;
                 // Staggers appearances: with DelayBetweenCoins 0.1, coins 0, 1 and 2 appear after
                 // 0, 0.1 and 0.2 s.
@@ -69,19 +96,26 @@
 
     public void CheckIfGroupIsFinished()
     {
-        _collected++;
-        // The group finishes when the count reaches the number of tagged children. _collected is
-        // set to zero each time the block is enabled.
-        if (_collected < _allChildren.Count())
+        // A surplus report after the last coin must not start the finish process again.
+        if (_finished)
         {
             return;
         }
+        _collected++;
+        // The group finishes when the count reaches the number of coins started in this run. Both
+        // numbers are set anew each time the block is enabled.
+        if (_collected < _coinsInRun)
+        {
+            return;
+        }
+        _finished = true;
         _coroutineHandles.Add(Timing.RunCoroutine(_DoGroupFinishProcess()));
     }
 
     private IEnumerator<float> _DoGroupFinishProcess()
     {
         MissionSystem.RemoveCurrencyBlock(gameObject);
+        _registered = false;
         MissionSystem.SetGoalState(false);
         // The two-second wait is longer than the 0.5 s each coin waits before despawning.
         yield return Timing.WaitForSeconds(2);
@@ -96,7 +130,7 @@
         else
         {
             // When DestroyOnDeath is false the block is only deactivated, so enabling it again
-            // runs InitializeGroup and restarts the group.
+            // runs InitializeGroup, registers the block with MissionSystem and restarts the group.
             gameObject.SetActive(false);
         }
     }
